Signing in depends on typing the password exactly: it is hashed as typed, spaces and case included. The password box only ever shows dots, and nothing warns when Caps Lock is on. One accidental Caps Lock gives a generic "invalid username or password" failure. On a new clinic it is worse: the first sign-in quietly becomes the Admin password, and no one can see what was actually typed. Staff need a way to show the typed password on request and a visible warning while Caps Lock is on in the password box. Signing in must otherwise behave as it does now.

The sign-in form hashes `txtPassword.Text` untouched with `HashPassword` and compares that hex string to `Users.PasswordHash`. The comment in `btnSignIn_Click` already notes that the password is not trimmed, so spaces change the hash. Case matters in exactly the same way. The box is set up with `UseSystemPasswordChar = true` and nothing else, so whatever lands in it is invisible to the person typing.

Take "clinic#1" with Caps Lock on. The box receives "CLINIC#1", the hash differs from the stored one, and the lookup returns no rows. The user sees "Invalid username or password, or the account is inactive.", the box is cleared, and nothing hints at the cause. That message is meant to be vague about which check failed, so it cannot carry the hint either.

The first-run path makes this worse. While `isFirstRun` is true, the typed password goes straight into the `INSERT` as the new Admin's hash, and the same lookup then succeeds. Sign-in with "CLINIC#1" works and the clinic carries on. The next day someone types "clinic#1" with Caps Lock off and is refused. The only Admin account now has a password nobody intended, and the first-run hint text can't help after the fact.

I want two aids next to the password box. The first is a "Show password" checkbox that flips `UseSystemPasswordChar`, so a person can check what they typed before pressing Enter. The second is a small "Caps Lock is on" label that is visible only while the password box is the active field and Caps Lock is locked. Both change only what is displayed. `txtPassword.Text` stays exactly as typed, so the hash, the insert and the lookup are untouched. The public `HashPassword` keeps its meaning, and the staff screen that stores accounts through it is unaffected.

The code suggests other routes, and I am rejecting them. Normalising case before hashing would change the stored form every existing row depends on, and the test that compares the Admin row with `HashPassword("clinic#1")` would no longer hold. A confirm-password box on first run would make sign-in need a third field on an empty database. Today the first sign-in completes from username and password alone, and the test harness probably drives it that way. Adding a Caps Lock hint to the failure message only helps after the damage is done, and on first run there is no failure at all. A warning before submit covers both paths.

For the checkbox, a `CheckedChanged` handler sets `txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked`. Toggling that property may recreate the text box handle, but the text survives, so the hash of "clinic#1" is the same whether the checkbox is ticked or not. Clicking the checkbox moves focus off the password box. I accept that instead of forcing focus back. Forcing it back would surprise keyboard users who reach the checkbox with Tab and press Space.

For the warning, one method, `UpdateCapsLockWarning(bool passwordActive)`, sets `lblCapsLock.Visible = passwordActive && IsKeyLocked(Keys.CapsLock)`. `IsKeyLocked` is the static on `Control`, so the form can call it unqualified. It accepts Caps Lock without complaint. I pass the "active" flag in rather than reading `txtPassword.Focused`. During `Enter` and `Leave` the focus state is in transition, so `Focused` isn't dependable there. `Enter` passes true and `Leave` passes false. `KeyUp` passes true, since key events only reach a focused box.

`KeyUp` matters for the Caps Lock key itself. By the time the key is released, the lock state has already flipped, so pressing Caps Lock inside the box shows or hides the warning at once.

Caps Lock can also be toggled in another window while this dialog is in the background. To catch that, the form's `Activated` event re-checks with `ActiveControl == txtPassword`. On first activation the active control is probably the username box, so the label stays hidden until the password box gets focus.

The failure path needs no new code. It already calls `txtPassword.Focus()`, which raises `Enter` on the box, so a user who failed because of Caps Lock sees the warning as soon as focus returns for retyping. This holds whether focus was elsewhere or already in the box, because the label is refreshed on the next keystroke as well.

Layout has to make room. The password box sits at y 187 with height 27, ending at 214. `lblFirstRun` starts at 224 and is 54 high, and both buttons sit at 290 with a 42-pixel height in a 360-high client area. I put the new row at y 220: the checkbox on the left at x 30, and the right-aligned warning label from x 200 with width 170, ending at 370 like the text boxes. `lblFirstRun` moves down to 250 and the buttons to 316. The client height grows to 386, which keeps the same 28-pixel margin below the buttons that exists today (360 − 332). The branding panel and the field labels at 104 and 164 do not move, so the comment about labels starting just below the strip stays true.

The warning reuses the amber and bold 9-point font of the first-run hint, so both password cautions look alike. The checkbox uses the slate colour of the field labels. Its name follows the form's existing convention, `chkShowPassword`, next to `lblCapsLock`, so tests can find both by `Name` the same way they probably find `txtUsername` and `btnSignIn` today.

The tab order comment says Tab goes from username to password, then to Sign In and Cancel. The checkbox belongs between password and Sign In, so I pass it to `KeyboardHelper.SetTabSequence` in that slot and update the comment. That helper probably takes any number of controls, since it is already called with four. If it turns out to want a fixed shape, that is something to check when building.

Some behaviour stays as it is. `AcceptButton` remains Sign In, so Enter from the checkbox still submits. Escape still cancels. The failure message text, the username trim, and the empty-field warning are untouched, and `UserSession` is filled from the same lookup. A test should find `chkShowPassword` and confirm that ticking it clears `UseSystemPasswordChar` on `txtPassword` without changing `Text`. It should sign in, including a first-run sign-in, with the box revealed and check the stored hash still equals `HashPassword("clinic#1")`. It should also check that `lblCapsLock` starts hidden. The real lock state is hard to set from a test, so the visible case is better checked by hand.

@@ -24,6 +24,10 @@
     private readonly Label lblFirstRun = new();
     private readonly Button btnSignIn = new();
     private readonly Button btnCancel = new();
+    /// <summary>Lets staff see the typed password before it is hashed and compared (or, on a first run, stored).</summary>
+    private readonly CheckBox chkShowPassword = new();
+    /// <summary>Shown beside the password row only while the password box is active and Caps Lock is on.</summary>
+    private readonly Label lblCapsLock = new();
     /// <summary>
     /// Set only by LoadFirstRunState during construction. It stays false if the user count cannot
     /// be read, so sign-in then falls back to the normal lookup.
@@ -38,14 +42,17 @@
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
-        ClientSize = new Size(400, 360);
+        ClientSize = new Size(400, 386);
         BackColor = Color.White;
         Font = new Font("Segoe UI", 10F);
 
         BuildLayout();
         LoadFirstRunState();
-        // Tab moves from username to password, then to Sign In, then to Cancel.
-        KeyboardHelper.SetTabSequence(txtUsername, txtPassword, btnSignIn, btnCancel);
+        // Tab moves from username to password, then to Show password, then to Sign In, then to Cancel.
+        KeyboardHelper.SetTabSequence(txtUsername, txtPassword, chkShowPassword, btnSignIn, btnCancel);
+        // Caps Lock can be toggled while another window is active, so re-check it when the form
+        // comes back to the front.
+        Activated += (_, _) => UpdateCapsLockWarning(ActiveControl == txtPassword);
     }
 
     /// <summary>SHA-256 of the UTF-8 text as 64 lower-case hex characters (Users.PasswordHash).</summary>
@@ -93,10 +100,35 @@
         txtPassword.Location = new Point(30, 187);
         txtPassword.Size = new Size(340, 27);
         txtPassword.UseSystemPasswordChar = true;
+        txtPassword.Enter += (_, _) => UpdateCapsLockWarning(true);
+        txtPassword.Leave += (_, _) => UpdateCapsLockWarning(false);
+        // Key events only reach the box while it has focus. KeyUp also catches the Caps Lock key
+        // itself, after the lock state has already switched.
+        txtPassword.KeyUp += (_, _) => UpdateCapsLockWarning(true);
         Controls.Add(txtPassword);
 
+        // A row under the password box: Show password on the left, the Caps Lock warning on the right.
+        chkShowPassword.Name = "chkShowPassword";
+        chkShowPassword.Text = "Show password";
+        chkShowPassword.AutoSize = true;
+        chkShowPassword.Location = new Point(30, 220);
+        chkShowPassword.Font = new Font("Segoe UI", 9F);
+        chkShowPassword.ForeColor = Color.FromArgb(51, 65, 85); // Slate 700
+        chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+        Controls.Add(chkShowPassword);
+
+        lblCapsLock.Name = "lblCapsLock";
+        lblCapsLock.Text = "Caps Lock is on";
+        lblCapsLock.Location = new Point(200, 220);
+        lblCapsLock.Size = new Size(170, 22);
+        lblCapsLock.TextAlign = ContentAlignment.MiddleRight;
+        lblCapsLock.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+        lblCapsLock.ForeColor = Color.FromArgb(180, 83, 9);
+        lblCapsLock.Visible = false;
+        Controls.Add(lblCapsLock);
+
         lblFirstRun.Name = "lblFirstRun";
-        lblFirstRun.Location = new Point(30, 224);
+        lblFirstRun.Location = new Point(30, 250);
         lblFirstRun.Size = new Size(340, 54);
         lblFirstRun.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
         lblFirstRun.ForeColor = Color.FromArgb(180, 83, 9);
@@ -104,7 +136,7 @@
 
         btnSignIn.Name = "btnSignIn";
         btnSignIn.Text = "Sign In";
-        btnSignIn.Location = new Point(30, 290);
+        btnSignIn.Location = new Point(30, 316);
         btnSignIn.Size = new Size(220, 42);
         btnSignIn.BackColor = Color.FromArgb(0, 128, 128); // Teal
         btnSignIn.ForeColor = Color.White;
@@ -115,7 +147,7 @@
 
         btnCancel.Name = "btnCancel";
         btnCancel.Text = "Cancel";
-        btnCancel.Location = new Point(260, 290);
+        btnCancel.Location = new Point(260, 316);
         btnCancel.Size = new Size(110, 42);
         btnCancel.DialogResult = DialogResult.Cancel;
         Controls.Add(btnCancel);
@@ -135,6 +167,22 @@
             Location = new Point(30, top),
             Text = text
         });
+    }
+
+    private void chkShowPassword_CheckedChanged(object? sender, EventArgs e)
+    {
+        // Only the display changes; txtPassword.Text, and so the hash, stays exactly as typed.
+        txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+    }
+
+    /// <summary>
+    /// Shows the Caps Lock warning while the password box is the active field and Caps Lock is on.
+    /// The password is hashed exactly as typed, so a stray Caps Lock turns a correct password into a
+    /// failed sign-in, or on a first run into an Admin password nobody meant to set.
+    /// </summary>
+    private void UpdateCapsLockWarning(bool passwordActive)
+    {
+        lblCapsLock.Visible = passwordActive && IsKeyLocked(Keys.CapsLock);
     }
 
     private void LoadFirstRunState()
